The assembly scan and the attribute-based overloads in the template engine extensions repeat work that should live in one place. The generic overload rebuilds exactly what the `Type` overload already builds, so a future change to how attribute-based providers are created would have to be made twice. The check for whether a type derives from `MappingBasedVariableProvider<>` also tangles walking the inheritance chain with testing each ancestor. The code should say each thing once, and which types get registered must stay exactly as it is today.

Two things are duplicated or tangled here. `Register<TClass>` and `Register(Type)` each construct `new AttributeBasedVariableProvider(...)` and pass it to `pTemplateEngineProcessor.Register`. The generic one only differs by using `typeof(TClass)`. If provider construction ever gains an argument or an extra step, one overload could easily be updated and the other missed. Separately, `DerivesFromMappingProvider` is a hand-written `for` loop over `BaseType`. It interleaves two concerns: enumerating ancestors, and recognising a generic type whose definition is `MappingBasedVariableProvider<>`. It also has early `return true` / `return false` exits that hide a plain "any ancestor matches" question.

For the overloads, I make the generic one delegate to the `Type` overload rather than the other way round. The `Type` overload carries the comment that no instance is created, and it is the one the generic form is sugar for. I call it unqualified as `Register(pTemplateEngineProcessor, typeof(TClass))` from inside the static class, not through extension syntax on the processor. That way resolution cannot land on an instance `Register` method of `TemplateEngineProcessor`, which probably only takes an `ITemplateEngineVariableProvider` but has not been checked. Among the class's own static overloads, only the `(TemplateEngineProcessor, Type)` one accepts a `Type` second argument, so the call is unambiguous.

For the ancestry check, I split the walk into a small iterator that yields `pType.BaseType`, then its base, and so on until `null`. The test becomes a separate predicate that checks `IsGenericType` and compares `GetGenericTypeDefinition()` against `typeof(MappingBasedVariableProvider<>)`. `DerivesFromMappingProvider` then reduces to `Any` over the iterator with that predicate. `System.Linq` is already imported. The iterator returns `IEnumerable<Type>`, so `System.Collections.Generic` has to be added to the usings. I considered folding everything into one LINQ expression inside `Register(Assembly)`, but a lambda that has to walk a chain cannot do so without a helper anyway. The named iterator keeps `.Where(DerivesFromMappingProvider)` in the pipeline readable.

The behaviour has to stay identical, so the iterator starts at `BaseType`, not at the type itself, exactly like the loop. A type that is itself a constructed `MappingBasedVariableProvider<X>` is therefore still not matched. Interfaces and `object`, whose `BaseType` is `null`, yield nothing and give `false`, as before. The predicate tests the same two conditions as the old `if`, and `Any` stops at the first hit just as `return true` did. Matching subclasses without a parameterless constructor are still handed to `Activator.CreateInstance` and still throw there, as the method comment says. That is not in scope for a refactor.

Two examples. Take `Foo : Bar` where `Bar : MappingBasedVariableProvider<Baz>`. Today the loop sees `Bar` (not generic), then `MappingBasedVariableProvider<Baz>` (match) and returns `true`. After the refactor the iterator yields `Bar`, then `MappingBasedVariableProvider<Baz>`, and `Any` returns `true` without reaching `object`. Now take `Plain` deriving directly from `object`. Today the loop checks `object`, finds no match, and returns `false`. Afterwards the iterator yields only `object`, and `Any` gives `false`. Calling `Register<Foo>()` today registers `new AttributeBasedVariableProvider(typeof(Foo))`. Afterwards it reaches the same constructor through `Register(processor, typeof(Foo))`.

Tests should pin down three things. An assembly scan registers a two-level-deep subclass of a closed `MappingBasedVariableProvider<>` and skips unrelated classes. Interfaces are skipped without error. `Register<T>()` and `Register(typeof(T))` produce providers that expose the same variables for an attributed type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Jam.TemplateEngineV2;
@@ -25,12 +26,18 @@
         }
 
         private static bool DerivesFromMappingProvider(Type pType) {
+            return BaseTypesOf(pType).Any(IsMappingProviderBase);
+        }
+
+        private static bool IsMappingProviderBase(Type pType) {
+            return pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(MappingBasedVariableProvider<>);
+        }
+
+        private static IEnumerable<Type> BaseTypesOf(Type pType) {
+            // Walks the inheritance chain starting at the direct base type, not the type itself.
             for (var t = pType.BaseType; t != null; t = t.BaseType) {
-                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(MappingBasedVariableProvider<>)) {
-                    return true;
-                }
+                yield return t;
             }
-            return false;
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
         /// <typeparam name="TClass"></typeparam>
         /// <param name="pTemplateEngineProcessor"></param>
         public static void Register<TClass>(this TemplateEngineProcessor pTemplateEngineProcessor) {
-            pTemplateEngineProcessor.Register(new AttributeBasedVariableProvider(typeof(TClass)));
+            // Same as the Type overload; delegating keeps provider construction in one place.
+            Register(pTemplateEngineProcessor, typeof(TClass));
         }
 
         #endregion
